When an error that nothing else caught comes within ten minutes of the last notice, or while that notice is still open, the user is never told about it. The same happens when the notice itself fails to show. Part of the window may have stopped working with only the log to say so. Every error the app carries on from should reach the user in the end. Once the ten minutes are over and no notice is open, one notice should come by itself for whatever was held back, saying how many problems it covers when there are several. Notices must not become more frequent than today, a single problem keeps its present wording, and the rule for ending the app stays as it is.

Report decides about the notice at the moment an error arrives, and only then. Under the lock it works out tellThem from three things: the app carries on, no notice is open, and either none has been queued yet or at least ten minutes have passed since the last. If that comes out false while the app carries on, the error has been written down and Report returns true. Nothing records that the user still has something to hear, so a held-back error is not postponed but dropped as far as the person at the window is concerned.

The limit itself is sensible. A page with a recurring tick could otherwise put up a dialog every few seconds, and I know the program runs such ticks through Faults.Run. What is wrong is that the limit answers "not now" and the code treats it as "never". The only thing that can bring another notice is a fresh error after the ten minutes, and that notice says nothing about the ones before it.

With values: a notice goes up at tick 0 and is closed at once, and another error comes at minute 4. Today now - _noticeShown is 240,000, the limit is 600,000, so tellThem is false. If no further error comes, the user hears nothing more. With the new lines the same error raises _untold to 1, ClaimNotice refuses because QuietLeft is six minutes, and ArrangeFollowUp sets a timer for those six minutes. At minute 10 the follow-up claims the slot and the notice appears without waiting for another failure.

There is a second way to lose an error. _noticeShown is set when the slot is claimed, before anything is on screen. If Ui.ShowAsync then throws, which probably can happen when another content dialog is already up, the catch writes a log line and the finally frees the slot, but the ten minutes have begun. The user has seen nothing, and a second error at minute 3 is silent too. So the count must only go down once the dialog has really been shown and answered.

That settles how the counting works. ShowNoticeAsync reads _untold when it starts, keeps that number as telling, and subtracts it only after ShowAsync has returned. If showing fails, the subtraction is never reached and the errors are still owed. Errors that arrive while the dialog is open raise _untold above telling, so they survive the subtraction and belong to the next notice. Setting the counter to zero at the end would lose exactly those. The subtraction also comes before the report step, so a failure in ReportProblemAsync does not make the user read the same notice twice.

After a failed showing I could clear _noticeShown and try again quickly. I prefer to leave the time where it is. Whatever blocks the dialog may last a while, and a quick retry would write a log line each round and compete with the dialog the user is working in. Waiting out the rest of the ten minutes keeps one simple rule, that attempts are never closer together than that, and nothing is lost in the meantime. The cost is that the news comes later, which is still better than not at all.

The other obvious route is to mention the older errors only when a new one brings up a notice. That needs no timer, but it fails in the case that matters most: one thing breaks at minute 4, nothing else goes wrong, and the user keeps working in a window where something has quietly stopped. Queueing one dialog per error would be worse, since a failing tick would leave a pile of them to click away. One follow-up carrying a count gives the information without the noise.

Both Report and the follow-up now need the same decision, so the test and the claim move into ClaimNotice, called with Gate held. The bound does not shift: the present condition allows a notice when the elapsed time is greater than or equal to ten minutes, and QuietLeft is zero or less at exactly that point. With no earlier notice it returns zero, so the first error is still told straight away. The claim stays inside the lock, so two threads cannot both win it.

Only one follow-up should wait at a time, which is what _followUpWaiting is for. ArrangeFollowUp returns early if nothing is owed, if a notice is open, or if a timer is already set. The open case is safe to skip because the finally in ShowNoticeAsync calls it again once the slot is free. If an ordinary error at minute 10 gets in just ahead of the timer, its notice takes the whole count, and the timer then finds either an open notice or nothing owed and does nothing.

The wait needs a floor. Suppose the first notice is left open for twelve minutes and errors come at minutes 3 and 7. On closing, QuietLeft is minus two minutes, which is no use as a timer interval, so the wait becomes ShortestWait, one second, and a notice covering 2 problems follows. The floor also covers a timer that fires slightly before the tick count agrees: the claim is refused, the follow-up is arranged again, and it comes a second later instead of spinning.

Threads matter here because Report may run on any of them. I post to the window's queue first and call Ui.After from there, so the timer is set on the window's own thread whichever thread failed. If the queue refuses the work, the flag is cleared again, in the same spirit as the present handling of a refused notice. If the window has gone by the time the follow-up fires, nothing is claimed and the count stays for a later notice. It still has to be checked that Ui.After is happy with a wait of several minutes.

The wording changes as little as possible. When telling is 1 the callout is the sentence shown today, so the common case looks the same. For more than one it says how many problems the notice covers and keeps the pointers to Report a Problem and Show Logs. Title and subtitle stay put; they speak of one problem, but the number sits directly below them and that reads well enough.

The decision to end the app must not be disturbed. carryOn is computed exactly as before, and _untold is raised only when it is true, since no notice will follow an error that ends the app. Nothing in the new code feeds the ten-second queue, and failures to show a notice are still only logged, so a dialog that never manages to appear cannot add up to an ending.

A test should pin four things, ideally with a much shorter interval than ten minutes: an error during the quiet time produces exactly one later notice with no further error, several such errors produce one notice with the right count, an error raised while the notice is open is not swallowed when it closes, and a failed showing is tried again later. It should also confirm that a lone first error still shows at once with its old text, and that the sixth error within ten seconds still returns false.

@@ -32,19 +32,31 @@
     private static readonly Lock Gate = new();
     /// <summary>
     /// Holds the tick counts of errors in the last ten seconds, oldest at the front. Gate guards
-    /// this queue and both notice fields.
+    /// this queue and all the notice fields below.
     /// </summary>
     private static readonly Queue<long> Recent = new();
     /// <summary>
-    /// The tick count at which the last notice was queued, or null if no notice has been queued
-    /// yet.
+    /// The tick count at which the last notice was claimed, or null if none has been claimed yet.
     /// </summary>
     private static long? _noticeShown;
     private static bool _noticeOpen;
+    /// <summary>
+    /// How many errors the app carried on from that no notice has told the user about yet.
+    /// </summary>
+    private static int _untold;
+    /// <summary>
+    /// True from the moment a follow-up is arranged until it runs, so only one waits at a time.
+    /// </summary>
+    private static bool _followUpWaiting;
+    /// <summary>
+    /// A follow-up never waits less than this, so a timer that fires a shade early cannot spin.
+    /// </summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(1);
 
     /// <summary>Writes the error down and says whether the app carries on. False when there is no
     /// window to show a notice in, or when more than MostInTenSeconds errors came within ten seconds.
-    /// A notice is shown at most once every ten minutes, and never while one is still open.</summary>
+    /// A notice is shown at most once every ten minutes, and never while one is still open. An error
+    /// held back that way is counted, and a later notice that comes by itself tells of it.</summary>
     public static bool Report(Exception e, string where)
     {
         FaultLog.Write("app", "an error nothing caught (" + where + ")", e);
@@ -63,12 +75,13 @@
             Recent.Enqueue(now);
 
             carryOn = window != null && Recent.Count <= MostInTenSeconds;
-            // For example, after a notice at minute 0, an error at minute 4 shows nothing. One at
-            // minute 10 shows a notice again, but only if the first dialog has closed.
-            tellThem = carryOn && !_noticeOpen && (_noticeShown == null || now - _noticeShown >= NoticeEvery.TotalMilliseconds);
+            // An error that ends the app is not counted, since no notice will follow it.
+            if (carryOn) _untold++;
+            // For example, after a notice at minute 0, an error at minute 4 shows nothing yet. The
+            // notice at minute 10 tells of it, or a later one if the first dialog is still open.
             // The slot is claimed inside the lock, so two errors on different threads cannot both
             // queue a dialog.
-            if (tellThem) { _noticeOpen = true; _noticeShown = now; }
+            tellThem = carryOn && ClaimNotice(now);
         }
         if (!carryOn)
         {
@@ -84,7 +97,59 @@
             if (!window!.DispatcherQueue.TryEnqueue(() => _ = ShowNoticeAsync()))
                 lock (Gate) _noticeOpen = false;
         }
+        else
+        {
+            // Too soon for another notice, or one is still open. This error is told later.
+            ArrangeFollowUp();
+        }
         return true;
+    }
+
+    /// <summary>How much of the ten minutes since the last notice is left, zero or less once another
+    /// may be shown. Call it with Gate held.</summary>
+    private static TimeSpan QuietLeft(long now) =>
+        _noticeShown is { } last ? NoticeEvery - TimeSpan.FromMilliseconds(now - last) : TimeSpan.Zero;
+
+    /// <summary>Takes the one notice slot if there is something to tell and a notice may be shown now.
+    /// Call it with Gate held. Whoever gets true has to show the notice or give the slot back.</summary>
+    private static bool ClaimNotice(long now)
+    {
+        if (_untold == 0 || _noticeOpen || QuietLeft(now) > TimeSpan.Zero) return false;
+        _noticeOpen = true;
+        _noticeShown = now;
+        return true;
+    }
+
+    /// <summary>Sets a timer for the end of the ten minutes if errors are still untold. While a notice
+    /// is open this does nothing, because closing it comes back here.</summary>
+    private static void ArrangeFollowUp()
+    {
+        if (App.Window is not { } window) return;
+        TimeSpan wait;
+        lock (Gate)
+        {
+            if (_untold == 0 || _noticeOpen || _followUpWaiting) return;
+            _followUpWaiting = true;
+            wait = QuietLeft(Environment.TickCount64);
+        }
+        if (wait < ShortestWait) wait = ShortestWait;
+        // The error may have come on any thread, so the timer is set from the window's own.
+        if (!window.DispatcherQueue.TryEnqueue(() => Ui.After(window.DispatcherQueue, wait, () => FollowUp())))
+            lock (Gate) _followUpWaiting = false;
+    }
+
+    /// <summary>Runs on the window's thread when the wait is over, and tells what is still untold. With
+    /// no window left, the count stays for a later notice.</summary>
+    private static void FollowUp()
+    {
+        bool tellThem;
+        lock (Gate)
+        {
+            _followUpWaiting = false;
+            tellThem = App.Window != null && ClaimNotice(Environment.TickCount64);
+        }
+        if (tellThem) _ = ShowNoticeAsync();
+        else ArrangeFollowUp();
     }
 
     /// <summary>For a piece of our own work the window cannot stop, so an error in it is written down,
@@ -106,19 +171,27 @@
     {
         try
         {
-            // Only the Secondary button leads on to ReportProblemAsync; OK or dismissing just
-            // closes the notice.
-            if (await Ui.ShowAsync(new Dialog
+            // Errors that come from here on are left for the notice after this one.
+            int telling;
+            lock (Gate) telling = _untold;
+            var answer = await Ui.ShowAsync(new Dialog
                 {
                     Badge = "\uE783",
                     Tint = Mac.C("MacOrange"),
                     Title = "Something didn't finish",
                     Subtitle = "NAS Sync ran into an unexpected problem, so the last thing it was doing in this window stopped. Syncs and mounts carry on in the background, and the details are in NAS Sync's log.",
-                    Callout = "If it happens again, Report a Problem starts an email to support. Show Logs in Help opens the log to attach.",
+                    Callout = telling == 1
+                        ? "If it happens again, Report a Problem starts an email to support. Show Logs in Help opens the log to attach."
+                        : $"This notice covers {telling} problems. Report a Problem starts an email to support. Show Logs in Help opens the log to attach.",
                     Primary = "OK",
                     Secondary = "Report a Problem",
                     Close = "",
-                }) == ContentDialogResult.Secondary)
+                });
+            // Told only now. Had the dialog failed to show, the errors would still count as untold.
+            lock (Gate) _untold -= telling;
+            // Only the Secondary button leads on to ReportProblemAsync; OK or dismissing just
+            // closes the notice.
+            if (answer == ContentDialogResult.Secondary)
                 await Pages.HelpDialog.ReportProblemAsync();
         }
         catch (Exception e)
@@ -131,6 +204,9 @@
             // Runs after the dialog closes, after the report step, and after a failure to show, so
             // the next allowed error can show a notice.
             lock (Gate) _noticeOpen = false;
+            // Errors that came while the dialog was open, or that it failed to tell, get a notice
+            // of their own later.
+            ArrangeFollowUp();
         }
     }
 
